The left side of the EPG window has a fixed width, so the entry list and the small video below it always stay the same size. A user who wants a larger picture beside the guide can only open a TV window. Let the user drag the border between the left side and the selected entry's view. The small video should grow with the list and keep its 4:3 shape, without crowding out the list or squeezing the right side away, also when the window is made smaller later. Until someone drags the border, the list and video keep today's size.

The left column is built once in the constructor and never touched again. It is a panel docked left with a width of 128, and inside it the small video panel is docked at the bottom with a height of 96. Those two numbers are a 4:3 pair, which is what the comment above the video panel says. Nothing lets the user change either one, so a source playing small is always shown at 128 by 96 however large the window is.

What is missing is a grip between the two sides, and Windows Forms already has one: the Splitter control resizes the docked neighbour it touches. The constructor adds the column to the view last, and docking works from the last child backwards, so a splitter added just before the column lands directly to its right. The column has to become a field, because code outside the constructor now needs its size. Local construction otherwise stays as it is, with the same list and the same video panel inside.

A SplitContainer would also do the job, but it would mean rehousing both sides in its own panels and rebuilding the docking that is already there. The splitter only slots in between existing children. It takes four pixels, which come off the right side. That is the one visible difference before anyone drags, and I accept it because a border needs something to grab.

A wider column alone would spoil the picture. With the height left at 96, a column of 240 would give a strip of 240 by 96. So the height has to follow the width, and I put that calculation in LayoutSmallView, run whenever the column is resized. For a column 240 wide and 600 high it takes the smaller of 180 and 300, so the video becomes 240 by 180, where the present lines offer only 128 by 96.

Following the width without a limit causes the opposite problem. In a column 480 wide and 500 high, 4:3 asks for 360 pixels and leaves the list 140. I therefore cap the video panel at half the column height, here 250. The panel is then wider than 4:3, and a video view docked to fill it would be given the wrong shape. Whether each video view letterboxes by itself is something I would rather not depend on.

That is why the view is no longer docked inside the panel but gets explicit bounds. At a height of 250 it becomes 333 wide and starts at 73, with the panel's black background showing on both sides. Integer division can leave one black pixel column when the width is not a multiple of four, which is harmless on a black panel. At the standard 128 the arithmetic is exact: 96 high, 128 wide, starting at 0, the same rectangle that filling gives now.

The cap must not shrink what is there today. Half of a very low column can be less than 96, so the limit is the larger of 96 and half the height. A column of 128 in a window that leaves it only 150 pixels high still gets a 96 pixel video, as now. The splitter's minimum of 128 also keeps the list from being dragged narrower than its current width.

The order in PlaySource matters a little. Today the view is docked and added before it is handed to the player through VideoView, so it already has its size at that moment. A player probably reads the size when it attaches, so I keep that sequence and lay the view out straight after adding it. The panel is still hidden then when no small source has played before, and a hidden child may not have been docked to the current width. LayoutSmallView therefore takes the width from the column rather than from the video panel.

The splitter only enforces its limits during a drag. MinExtra reserves 200 pixels for the right side, but if the user widens the column and then shrinks the window, nothing would hold it back. So I remember the dragged width and reapply it on every resize. With 480 chosen and the view now 600 wide, 396 remain after the splitter and the reserved 200, so the column becomes 396. At 300 wide the room is only 96, and the minimum of 128 wins.

Remembering the chosen width separately from the actual one lets the column return to 480 once the window is large enough again. It also covers moments when the window briefly has almost no client area. The remembered value starts at 0, meaning nobody has dragged yet, and then the resize handler leaves the column alone. That way any scaling the form applies to the column at startup is not overwritten by a hard 128.

I subscribe to the Resize event at the end of the constructor instead of overriding OnResize, because a base constructor could set a size before these fields exist. For the rest of the program nothing changes in how the view is used: the main form calls Init and Terminate and sets EpgDataProvider, and none of that is touched. The chosen width lasts as long as the view does. Saving it between runs would need a setting, and I leave that out.

A test should first pin the untouched state: a column of 128 with the video panel at 96, before and after the window is resized. Then, after moving the splitter to 240 in a tall window, the video view should be 240 by 180. A wide column in a low window should leave the list at least half the height and centre the view. The last case is shrinking and enlarging the window after a drag, checking that the right side keeps its 200 pixels while there is room and that the chosen width comes back.

@@ -15,6 +15,7 @@
   /// The EPG window's view: on the left a list of an entry per media provider the current device
   /// offers, with the small video view below it; on the right the view of the selected entry.
   /// It plays the sources the entries pass on, small in the view or in a TV window.
+  /// The border between the two sides can be dragged; the small video view grows with the list.
   /// </summary>
   public class MediaView : GalrozaUserControl, IExternalServices
   {
@@ -31,19 +32,31 @@
       mListEntries.DisplayMember = "DisplayName";
       mListEntries.SelectedIndexChanged += new EventHandler( OnSelectedEntryChanged );
 
-      // 4:3 below the list, shown once a source plays small.
+      // Below the list, shown once a source plays small; LayoutSmallView sizes it.
       mPanelSmallView = new Panel();
       mPanelSmallView.Dock = DockStyle.Bottom;
-      mPanelSmallView.Height = 96;
+      mPanelSmallView.Height = MinSmallViewHeight;
       mPanelSmallView.BackColor = Color.Black;
       mPanelSmallView.Visible = false;
 
-      Panel panelLeft = new Panel();
-      panelLeft.Dock = DockStyle.Left;
-      panelLeft.Width = 128;
-      panelLeft.Controls.Add( mListEntries );
-      panelLeft.Controls.Add( mPanelSmallView );
-      Controls.Add( panelLeft );
+      mPanelLeft = new Panel();
+      mPanelLeft.Dock = DockStyle.Left;
+      mPanelLeft.Width = MinListWidth;
+      mPanelLeft.Controls.Add( mListEntries );
+      mPanelLeft.Controls.Add( mPanelSmallView );
+      mPanelLeft.Resize += new EventHandler( OnPanelLeftResized );
+
+      // Added before the left panel, so that it docks to the right of it.
+      mSplitter = new Splitter();
+      mSplitter.Dock = DockStyle.Left;
+      mSplitter.Width = 4;
+      mSplitter.MinSize = MinListWidth;
+      mSplitter.MinExtra = MinViewWidth;
+      mSplitter.SplitterMoved += new SplitterEventHandler( OnSplitterMoved );
+      Controls.Add( mSplitter );
+      Controls.Add( mPanelLeft );
+
+      Resize += new EventHandler( OnViewResized );
     }
 
     #endregion
@@ -183,6 +196,52 @@
 
     #endregion
 
+    #region Layout
+
+    private void OnSplitterMoved( object sender, SplitterEventArgs e )
+    {
+      mListWidth = mPanelLeft.Width;
+    }
+
+    /// <summary>
+    /// The splitter keeps its limits only while it is dragged, so a smaller window narrows the
+    /// list here; it gets the width the user chose back once there is room again.
+    /// </summary>
+    private void OnViewResized( object sender, EventArgs e )
+    {
+      if( mListWidth == 0 )
+      {
+        return;
+      }
+      int room = ClientSize.Width - mSplitter.Width - MinViewWidth;
+      mPanelLeft.Width = Math.Max( MinListWidth, Math.Min( mListWidth, room ) );
+    }
+
+    private void OnPanelLeftResized( object sender, EventArgs e )
+    {
+      LayoutSmallView();
+    }
+
+    /// <summary>
+    /// The small view is 4:3 to the width of the list, but leaves the list half the height.
+    /// When that makes it too low for its width, the video is centred at 4:3 in the black panel.
+    /// </summary>
+    private void LayoutSmallView()
+    {
+      int width = mPanelLeft.ClientSize.Width;
+      int maxHeight = Math.Max( MinSmallViewHeight, mPanelLeft.ClientSize.Height / 2 );
+      int height = Math.Min( width * 3 / 4, maxHeight );
+      mPanelSmallView.Height = height;
+
+      int videoWidth = height * 4 / 3;
+      foreach( Control view in mPanelSmallView.Controls )
+      {
+        view.SetBounds( ( width - videoWidth ) / 2, 0, videoWidth, height );
+      }
+    }
+
+    #endregion
+
     #region IExternalServices Members
 
     /// <summary>
@@ -231,8 +290,9 @@
           DisposeSmallPlayer();
           mSmallPlayer = mRemoteDevice.CreateMediaPlayer();
           IVideoView view = mSmallPlayer.CreateVideoView();
-          ( (Control)view ).Dock = DockStyle.Fill;
+          ( (Control)view ).Dock = DockStyle.None;
           mPanelSmallView.Controls.Add( (Control)view );
+          LayoutSmallView();
           mSmallPlayer.VideoView = view;
           mPanelSmallView.Visible = true;
         }
@@ -277,6 +337,15 @@
     private GalrozaListBox mListEntries;
     private Panel mPanelView;
     private Panel mPanelSmallView;
+    private Panel mPanelLeft;
+    private Splitter mSplitter;
+    // The width the user dragged the list to, 0 as long as he has not.
+    private int mListWidth;
+
+    private const int MinListWidth = 128;
+    private const int MinViewWidth = 200;
+    private const int MinSmallViewHeight = 96;
+
     private IMediaPlayer mSmallPlayer;
     private TvForm mTvForm;
 
